Opening a basic map or a mobile map package while another basic-map load is still in progress can break both loads. All such loads stage their table-of-contents entries in the same shared lists. An overlapping load can therefore show another map's entries, or fail with a null-reference error that is reported as a load failure. The lists are also left behind when a load fails or finds no layers. Overlapping requests should run one after the other, with the most recently requested map ending up in the view. No staged state should outlive its load.

ProcessBasicMap stages its table of contents in three static fields: _BaseLayers, _OperationalLayers and _MobileMapLayers. It assigns fresh collections to them, the Add* methods append to them, and the tail of the method sets them back to null. This works for one load at a time, but nothing prevents two loads from overlapping. The callers reach this path through async void methods. OpenBasicMapAsync runs from the map model's configuration switch and OpenMobileMapPackage runs from a navigation command, so a user can start a second load while the first is still awaiting a package open or a layer load.

Here is what happens today. Mobile map package A starts and creates the staging lists. Before its MobileMapPackage.OpenAsync completes, package B starts and replaces the lists. A then resumes and adds its GroupLayer entry into B's _OperationalLayers. Whichever load finishes first sets all three fields to null. The other load then hits a null list, either in its foreach over the staged entries or in the _OperationalLayers.Add call in AddMobileMapPackageLayer, which sits outside that method's try. The exception reaches the Open method and shows up as "Error loading map:" followed by a null-reference message. The load that succeeds may list a group layer that belongs to the other map. A second, smaller problem: the "No map layers." return and any exception both leave the method before the nulling lines. This contradicts the field comment, which says the collections are non-null only during ProcessBasicMap.

The code suggests two other ways to fix this. One is to give each load its own staging object and pass it into every Add* method and GetTOC caller. That touches every Add* signature and call site, and the static design described in the file header would go away. The other is to reject a second load while one is running. That would silently drop the user's latest request. I prefer to serialize basic-map loads with a SemaphoreSlim(1, 1). A load that arrives during another one waits for it and then runs, so the map the user asked for last is the one left in the view, and the staging fields keep their meaning.

To avoid re-indenting the whole body, I am renaming the existing body to LoadBasicMap and making ProcessBasicMap a thin wrapper. The wrapper awaits WaitAsync, calls LoadBasicMap inside a try, and in the finally sets the three fields to null and releases the semaphore. The nulling lines at the end of the body go away, because the finally now covers that on every exit, including the early "No map layers." return and any thrown exception. The exception still propagates out of ProcessBasicMap, so the Open methods report it exactly as before. SemaphoreSlim lives in System.Threading, so that namespace needs a using. I am also updating the field comment so it states the one-load-at-a-time rule.

One ordering detail changes. The fields used to be cleared just before NotifyMapLoaded. Now they are cleared just after it, in the finally. If a NotifyMapLoaded listener starts another basic-map load, that load reaches WaitAsync, finds the semaphore held and yields. The current load then finishes its finally and releases, so there is no deadlock. The Add* calls of the new load run only after the fields have been reset and recreated. WaitAsync continues on the caller's context, so model and view updates stay on the thread they run on today.

With the change, the A-then-B example plays out differently. B's ProcessBasicMap waits at the semaphore. A builds its map, fills the model, notifies and clears the fields. B then creates its own lists, loads its package and replaces A's map and table of contents. Nothing from A appears in B's table of contents and no null-reference error occurs. For a configuration whose only tile cache fails its check, the user still sees "No map layers.", the previous map stays, and all three fields are null afterwards instead of holding empty collections.

Web map loading and the simple test map do not take part in basic-map staging, so I am leaving them unchanged. Status text can still interleave: B's "Initializing map..." can be overwritten by A's "OK" while B waits. That is cosmetic and outside this fix.

A test should start two basic-map loads where the first is held up on a slow layer. It should then assert that the model ends with only the second configuration's entries and that no error is reported. A second test should run a load with no loadable layers, and one whose Extent has too few tokens, and check by reflection that the staging fields are null afterwards. It should also check that a following valid load still succeeds, which proves the semaphore was released on the failure path.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.IO;
@@ -53,12 +54,19 @@
         }
 
         /// <summary>
-        /// These staging collections are non-null only during ProcessBasicMap. _MobileMapLayers
+        /// These staging collections are non-null only during ProcessBasicMap, and only one basic
+        /// map load runs at a time, so a load never sees another load's entries. _MobileMapLayers
         /// maps a TocEntry ID to a dictionary of that package's layers keyed by layer Id.
         /// </summary>
         private static List<TocEntry> _BaseLayers;
         private static List<TocEntry> _OperationalLayers;
         private static Dictionary<string, Dictionary<string, Layer>> _MobileMapLayers;
+
+        /// <summary>
+        /// Held for the whole of a basic map load. A load requested while another is running
+        /// waits for it to finish, so the later request's map is the one left in the view.
+        /// </summary>
+        private static readonly SemaphoreSlim _BasicMapLoadLock = new SemaphoreSlim(1, 1);
 
         public static void OpenSimpleTestMap()
         {
@@ -196,6 +204,26 @@
         }
 
         private static async Task ProcessBasicMap(XElement xMap)
+        {
+            // The Add* methods stage entries in shared static collections, so overlapping loads
+            // would write into each other's lists. Each load waits for the previous one.
+            await _BasicMapLoadLock.WaitAsync();
+            try
+            {
+                await LoadBasicMap(xMap);
+            }
+            finally
+            {
+                // Cleared on every exit, including the "No map layers." return and any exception,
+                // so no entries outlive the load that staged them.
+                _BaseLayers = null;
+                _OperationalLayers = null;
+                _MobileMapLayers = null;
+                _BasicMapLoadLock.Release();
+            }
+        }
+
+        private static async Task LoadBasicMap(XElement xMap)
         {
             Map MyMap = new Map();
 
@@ -330,12 +358,6 @@
                 }
                 MapModelExt.Current.OperationalLayers.Add(entry.Item);
             }
-
-            // Dropping the staging collections stops a later call from appending to entries of
-            // this load.
-            _BaseLayers = null;
-            _OperationalLayers = null;
-            _MobileMapLayers = null;
 
             MapModelExt.Current.NotifyMapLoaded();
         }
